An onChange handler can hand back a value of a different type than the stat holds, for example an int for speed or a float for energy. The value is stored as is, and the next typed read throws. Stored values should always match the stat's own type.

setStat raises onChange with the value passed by reference and then stores whatever the last handler leaves in the Hashtable. The typed properties unbox with a plain cast. Unboxing needs an exact type match, and the existing comment on speed says so. Nothing stops a subscriber from writing `value = 10` for speed, or `value = 1.6f` for energy. The write succeeds, and the failure only appears later as an InvalidCastException in an unrelated reader. The property setters always pass the right type themselves. The handler is not the only gap, since setStat is public and takes any object. Existing subscribers, such as one that doubles money with `2 * (float)value`, happen to return the right type, but a plain int literal in a handler is an easy mistake.

The fix belongs in setStat, after the handlers run and before the value is stored. That is the single point every write passes through. I need to know each stat's type. The properties fix it: energy and maxEnergy are int, isPenetrationAvailable and isAlive are bool, and everything else is float. A small switch on StatName expresses this, and System.Convert.ChangeType does the conversion. I prefer this to making every getter tolerant, for example with Convert in each property. That approach would spread the rule across twelve properties and still leave getStat returning mixed types to callers that read it directly.

A null value is left alone. An unset or nulled stat keeps behaving as it does today, and the comment on speed still describes that case. A value that cannot be converted, such as a Vector3, now throws InvalidCastException at the write instead of at the next read. That is the more useful place for it. Converting a fractional value to int follows Convert's rounding, which rounds to even. The speed comment has to be updated, because an int can no longer end up stored under speed.

With a handler that sets `value = 10` for speed, the value is stored today as a boxed int, and reading speed throws. With the new lines it is stored as 10f, and speed returns 10. With a handler that sets `value = 1.6f` for energy, reading energy throws today. With the new lines it is stored as 2, and energy returns 2. A test should pin down both cases. It should also check that the money-doubling handler still yields 10 for `money = 5`.

@@ -35,8 +35,9 @@
 	
 	//properties
 	public float speed {
-		// Unboxing needs an exact type match: a stat that was never set unboxes null and throws,
-		// and an int stored under speed would throw an InvalidCastException here.
+		// Unboxing needs an exact type match: a stat that was never set unboxes null and throws.
+		// setStat converts every non-null value to the stat's own type, so an int handed back by
+		// an onChange handler for speed is stored as a float and reads back fine.
 		get{ return (float)getStat (StatName.speed); }
 		set{ setStat (StatName.speed, value); }
 	}
@@ -113,8 +114,27 @@
 			onChange(stat,ref value);
 		}
 
+		// A handler may hand back another type, which the typed getters could not unbox,
+		// so the value is converted to the stat's own type before storing.
+		if (value != null){
+			value = System.Convert.ChangeType(value, statType(stat));
+		}
+
 		// The indexer adds or overwrites, so each stat keeps exactly one entry.
 		statValues[stat] = value;
+	}
+	
+	private static System.Type statType(StatName stat) {
+		switch (stat) {
+		case StatName.energy:
+		case StatName.maxEnergy:
+			return typeof(int);
+		case StatName.isPenetrationAvailable:
+		case StatName.isAlive:
+			return typeof(bool);
+		default:
+			return typeof(float);
+		}
 	}
 	
 	public object getStat(StatName name){
